The catalog screen gets its offers each time it becomes active, but the point-value buckets never follow them. GroupedItems starts as an empty list and nothing ever fills it. The grouping helper exists, but the view model never applies it to the fetched offers. So a grouped view of the catalog stays blank no matter what the service returns.

Whenever the offers list changes, the grouped buckets should be rebuilt from it, including when the list is cleared. Anything that reacts to the offers changing should already see buckets that match them.

Today the view model keeps three bindable lists: CatalogOffers, CatalogGroups and GroupedItems. OnIsActive awaits the offers service and assigns the result to CatalogOffers. The setter stores it and raises PropertyChanged, so a view bound to the flat list refreshes. GroupedItems is initialised to an empty list and has a private setter. Within the view model's own members nothing ever assigns it. GetCatalogGroup builds exactly the buckets such a view would want, but it is only a public helper and nothing in the fetch path calls it. The result is that the grouped data lags the offers permanently. It is empty on the first activation and still empty after every later fetch.

The cause is that GroupedItems is derived data with no derivation. The natural owner of that derivation is the CatalogOffers setter. That setter is the single point every new offers list passes through, whether it comes from the fetch in OnIsActive or from anything else that assigns the property. If I rebuild the buckets there, the two lists cannot drift apart, whoever sets the offers.

I could instead compute the groups in OnIsActive, right after the await. The code suggests that too, since that is where the data arrives. But then any other assignment to CatalogOffers would leave the groups stale again, and the setter is public. Hanging it on the setter covers both. I also considered repurposing CatalogGroups, but it has a public setter and may well be assigned from outside. GroupedItems, with its private setter, is clearly the view model's own derived list, so that is the one I fill.

GetCatalogGroup cannot be called blindly. Its query runs over catalogOffers directly, and CatalogOffers starts out null and may be assigned null again. Passing null into the LINQ query would throw inside a property setter. I therefore put a small private wrapper in front of it. The wrapper returns a fresh empty list for null and defers to GetCatalogGroup otherwise. An empty list matches GroupedItems' initial value and the documented behaviour of GetCatalogGroup for an empty input. So clearing the offers empties the grouped view instead of leaving old buckets or failing. GetCatalogGroup itself keeps its signature and behaviour, because other code may call it with its own list.

The ordering of notifications matters. If the setter raised PropertyChanged for CatalogOffers first and only then rebuilt the groups, a handler reacting to the offers change would read GroupedItems and find the previous buckets. So I store the new offers, rebuild GroupedItems (which raises its own PropertyChanged), and only then raise the notification for CatalogOffers. By the time anyone hears that the offers changed, the matching buckets are already in place. The GroupedItems setter compares references with Equals. Each rebuild produces a new list, so its notification always fires when the offers change.

Here is an example. Say the service returns offers worth 50, 100 and 50. Today CatalogOffers becomes that list and GroupedItems stays an empty list. Afterwards, GroupedItems becomes two buckets: "50 PTS" holding the two 50-point offers, then "100 PTS" holding the single 100-point offer, in order of first appearance as GetCatalogGroup already documents. If a later activation returns only a 100-point offer, GroupedItems is replaced by a single "100 PTS" bucket, where today it would still be empty. Setting CatalogOffers to null then gives an empty GroupedItems rather than an exception.

One edge stays as it is. The CatalogOffers setter still returns early when the new value equals the current one. If the service hands back the very same list instance, nothing is rebuilt. That is consistent, because the groups were built from that instance on the previous assignment. Only in-place mutation of a shared list would escape this, and guarding against that would mean dropping the early return, which changes behaviour for every binding.

Several comments need to follow the change. The header should say that the grouped buckets are published alongside the offers, not just that a separate helper exists. The OnIsActive summary and its inline comment should mention that assigning the list also rebuilds GroupedItems. GroupedItems gets a short summary stating that it always mirrors CatalogOffers. The new wrapper gets a comment explaining the null case.

A test should pin down three things. First, assigning a list with points 50, 100, 50 yields GroupedItems labelled "50 PTS" and "100 PTS" with two and one offers. Second, reassigning with a different list replaces the buckets. Third, assigning null yields an empty, non-null GroupedItems. A test listening to PropertyChanged should check that by the time the CatalogOffers notification arrives, GroupedItems already reflects the new offers.

@@ -1,8 +1,9 @@
 /*
  * Fetches catalog offers from the offers service each time the view model becomes active and
- * publishes them through CatalogOffers for binding. A separate helper sorts a list of offers into
- * point-value buckets labelled for display. The bindable setters raise PropertyChanged only when
- * the new value differs from the old one.
+ * publishes them through CatalogOffers for binding. Every new offers list is also sorted into
+ * point-value buckets labelled for display and published through GroupedItems, so the flat and
+ * grouped views always describe the same offers. The bindable setters raise PropertyChanged only
+ * when the new value differs from the old one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,17 @@
 		}
 
 		List<CatalogOffer> _catalogOffers = null;
+		/// <summary>
+		/// The offers last published for binding. Assigning a new list rebuilds GroupedItems before
+		/// PropertyChanged is raised for this property, so anything reacting to the change already
+		/// sees buckets that match the new offers.
+		/// </summary>
 		public List<CatalogOffer> CatalogOffers {
 			get => this._catalogOffers;
 			set {
 				if( Equals( this.CatalogOffers, value ) ) return;
 				this._catalogOffers = value;
+				this.GroupedItems = this.BuildGroupedItems( value );
 				this.OnPropertyChanged();
 			}
 		}
@@ -44,6 +51,10 @@
 		}
 
 		List<CatalogGroup> _groupedItems = new List<CatalogGroup>();
+		/// <summary>
+		/// Point-value buckets built from CatalogOffers. It is replaced whenever CatalogOffers
+		/// changes and is empty, never null, while there are no offers.
+		/// </summary>
 		public List<CatalogGroup> GroupedItems {
 			get => this._groupedItems;
 			private set {
@@ -64,12 +75,14 @@
 
 		/// <summary>
 		/// This is async void, so the base activation runs first and the awaited list replaces
-		/// CatalogOffers later; an exception from GetCatalogOffers is not caught here.
+		/// CatalogOffers, and with it GroupedItems, later; an exception from GetCatalogOffers is
+		/// not caught here.
 		/// </summary>
 		internal override async void OnIsActive() {
 			base.OnIsActive();
-			// Setting the list through the property raises PropertyChanged, so bound views refresh
-			// once the fetch completes.
+			// Setting the list through the property rebuilds GroupedItems and raises
+			// PropertyChanged for both, so flat and grouped views refresh together once the
+			// fetch completes.
 			this.CatalogOffers = await this.OffersService.GetCatalogOffers();
 		}
 
@@ -87,5 +100,15 @@
 					 group o by o.PointsToAdd into r
 					 select new CatalogGroup( r.ToList() ) { PointsToAdd = r.Key + " PTS" } ).ToList();
 		}
+
+		/// <summary>
+		/// Builds the buckets published through GroupedItems. A missing offers list gives an empty
+		/// result instead of failing inside the CatalogOffers setter, so clearing the offers also
+		/// clears the grouped view.
+		/// </summary>
+		List<CatalogGroup> BuildGroupedItems( List<CatalogOffer> catalogOffers ) {
+			if( catalogOffers == null ) return new List<CatalogGroup>();
+			return this.GetCatalogGroup( catalogOffers );
+		}
 	}
 }
